A record built with new starts with empty strings and the DefaultValue constants, but a record read from serialized data that omits some members comes back with null strings, zero numbers and the minimum DateTime. The same "not supplied" state therefore looks different depending on where the record came from, and a zero in am_rs or pm_rs cannot be trusted to mean zero. Members missing from the data should end up with the same defaults as in a new record. Values that are present, including explicit nulls and zeros, must be read as they are today.

The class states its defaults in one form only, as field initializers: string.Empty for the strings, DefaultValue.DefaultValueForInt for _am_rs and _pm_rs, DefaultValue.DefaultValueForByte for _zt and DefaultValue.DefaultValueForNullDate for _last_modified. In C#, field initializers run as part of construction. The data contract serializer creates its target without running any constructor, so none of those initializers take effect on that path. The comment above the constructor already admits it: absent ints become 0 and absent strings become null.

That makes the defaults hold for new records and silently fail for received ones. Calling code that tests jcsm against an empty string, takes its Length, or compares last_modified with DefaultValueForNullDate to recognise an unset date is right for one kind of record and may be wrong for the other. The person counts suffer in a quieter way: if DefaultValueForInt is something other than 0, which I still have to check, an omitted am_rs is indistinguishable from a real count of zero.

Take a payload that carries only yhid with the value "u1". Under the present lines the result has yhid "u1", xmid null, am_rs 0 and last_modified at DateTime.MinValue. Under the new lines yhid is still "u1", while xmid is an empty string, am_rs is DefaultValueForInt and last_modified is DefaultValueForNullDate, exactly what a freshly constructed record holds. A second payload with an explicit nil for jcsm and an explicit 0 for am_rs gives null and 0 both before and after, because the serializer assigns those members itself.

The serializer offers a hook for this: a method marked with OnDeserializing runs on the blank instance before any member is read. That ordering is what I need. The defaults go in first and whatever the data contains then overwrites them, so a supplied value always wins. OnDeserialized, which runs afterwards, would be the wrong place, since by then a null or 0 that was sent looks the same as one that was never sent, and I would have to guess.

Another option is to coalesce in the properties, returning string.Empty when the field is null. That would change what callers get after deliberately assigning null, it would also rewrite explicit nulls in the data, and it offers nothing for the ints, the byte or the date. Marking members as required is worse still, because it would reject payloads that are accepted today. The properties therefore stay as the simple pass-throughs that zt and last_modified show.

I could keep the field initializers and repeat the same ten values in the callback, but then two lists would have to agree, and the next change to a default would probably miss one of them. Instead one private method, SetDefaults, holds the assignments, and both the constructor and the callback call it. The fields become bare declarations. A constructed record ends up with the same values as before, since the constructor is the only one declared and it assigns every field.

The wire format is untouched: no member name, type or order changes, and the callback is not a data member. There is one follow-on effect. A record that was read with a missing string and is then written out again now carries an empty string where it used to carry a nil. I consider that part of the fix, since a new record already serializes that way, but any caller that uses null to detect an omitted member needs checking. The constructor comment becomes false as it stands, so it has to describe the new behaviour, and the header is a good place to state the rule. StreamingContext and the attribute live in System.Runtime.Serialization, which DataMember already relies on.

A test should read a payload with only yhid and compare every other member with a newly constructed record, rather than with literals, so it keeps holding if a DefaultValue constant moves. A second should send an explicit nil string and explicit zeros and confirm they survive. A full round trip with every member set to a distinctive value completes the picture, showing that the defaults never overwrite supplied data.

@@ -2,6 +2,7 @@
  * Holds one record of strings, two ints, a byte and a DateTime for data-contract serialization
  * through pass-through DataMember properties. The ints am_rs and pm_rs are independent and neither
  * has a bound, so the class accepts zero or negative values and any total of the two.
+ * A member absent from the serialized data has the same default as in a newly constructed record.
  */
 using System;
 using eroStandComm;
@@ -13,26 +14,27 @@
     public class dm_xtgl_dwdm_bmks_yymx
     {
         /// <summary>
-        /// Deserialization skips this constructor, so absent ints become 0 and absent strings null.
+        /// Deserialization skips this constructor; OnDeserializing applies the same defaults there.
         /// </summary>
         public dm_xtgl_dwdm_bmks_yymx()
         {
+            this.SetDefaults();
         }
 
-        private string _yhid = string.Empty;
-        private string _xmid = string.Empty;
-        private string _ksid = string.Empty;
-        private string _jcxm = string.Empty;
+        private string _yhid;
+        private string _xmid;
+        private string _ksid;
+        private string _jcxm;
         /// <summary>
         /// am_rs and pm_rs are plain ints; adding them in calling code can overflow if both are
         /// near int.MaxValue, which wraps in an unchecked context.
         /// </summary>
-        private int _am_rs = DefaultValue.DefaultValueForInt;
-        private int _pm_rs = DefaultValue.DefaultValueForInt;
-        private string _jcsm = string.Empty;
-        private string _dwid = string.Empty;
-        private byte _zt = DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private int _am_rs;
+        private int _pm_rs;
+        private string _jcsm;
+        private string _dwid;
+        private byte _zt;
+        private DateTime _last_modified;
 
         [DataMember]
         public string yhid { get { return this._yhid; } set { this._yhid = value; } }
@@ -67,5 +69,28 @@
 
         [DataMember]
         public DateTime last_modified { get { return this._last_modified; } set { this._last_modified = value; } }
+
+        /// <summary>
+        /// Runs before any member is read, so values present in the data overwrite the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            this._yhid = string.Empty;
+            this._xmid = string.Empty;
+            this._ksid = string.Empty;
+            this._jcxm = string.Empty;
+            this._am_rs = DefaultValue.DefaultValueForInt;
+            this._pm_rs = DefaultValue.DefaultValueForInt;
+            this._jcsm = string.Empty;
+            this._dwid = string.Empty;
+            this._zt = DefaultValue.DefaultValueForByte;
+            this._last_modified = DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
